The option combination entrust panel shows an enable amount but never holds an order to it. An entered amount above it, or a negative one, goes on to confirmation. The figure itself can be wrong: a slow reply for an earlier selection can overwrite the current one.

An order above the enable amount should be refused with a message giving both numbers, but only after checking that the figure is current. If it cannot be obtained, the order should stop. Late replies, including their errors, should be ignored, and the figure should be blank while being fetched.

The amount check in the entrust command asks only whether EntrustAmount has a value and whether it equals zero. Anything else goes straight on to building the confirmation view model. EnableAmount, which the panel has fetched for exactly this purpose, plays no part in the decision, so the user can confirm an order the panel already has grounds to doubt.

Take an enable amount of 10 and an entered amount of 15. Under the present lines 15 has a value and is not zero, so the confirmation is built with 15 and, once accepted, the request carries 15. An entered -3 takes the same path, because -3 is not zero either. The server probably rejects both, but only after the user has confirmed an order that made no sense.

Simply comparing the two numbers is not enough, because EnableAmount is not reliable today. QueryOptCombCodeEnter awaits its reply and then writes EnableAmount whenever the reply has no error. Nothing ties the reply to the selection it was asked for. If the user picks one combination and then another, two queries are in flight, and whichever reply arrives last wins.

Suppose the first selection's answer is 10 and the second's is 3, and the first one is slow. The present lines write 3 and then 10, so the panel shows 10 beside the second combination. A limit check built on that figure would pass an order for 8 that it ought to refuse. In the opposite case it would refuse a good order. So the figure has to be made trustworthy before anything is decided by it.

I number the queries. Each refresh takes the next value of enableAmountQueryNo and remembers it, and after the await it compares its own number with the field. If they differ, the reply is dropped before either its error or its amount is looked at. In the example the first query holds an older number when its 10 arrives, so the 3 stays. ClearData advances the number as well, which matters when the side changes: the fields are emptied and no new query need follow, yet an old reply must still not fill the blank amount.

Comparing the request's codes with the current fields after the await would be an alternative. It needs many comparisons, and it cannot tell two queries for the same selection apart. That case is real when a figure is fetched before an order and again after it: the codes match, yet the older answer is wrong. A counter covers both cases with a single comparison.

The refresh also blanks EnableAmount before it sends anything. Otherwise a figure from before the previous order would still look like a valid limit while the new one is on its way. With 10 available and 8 just ordered, a quick second order for 5 would be measured against 10. With the blank, the command sees that there is no known limit and asks for one. The visible cost is an empty figure while a query runs, and a figure that stays empty if it fails, where today the old value would remain. I think an empty figure is the more honest one.

The known limit can also be too low, for instance after an open order has been cancelled elsewhere. Refusing on the spot would then block a valid order with no obvious way out. So when the limit is missing or smaller than the entered amount, the command queries once more and refuses only if the fresh figure is still exceeded. With 10 on the panel and 15 entered, a reply of 20 lets the order through to confirmation, while a reply of 10 produces the message naming 15 and 10 and moves focus to the amount box. When the limit is already known and sufficient, no extra query runs and ordinary orders are not slowed down.

I considered querying before every order. That would be simpler to describe, but it puts a round trip in front of each confirmation even when the figure on the panel suffices. The server presumably still has the final word on the available amount, so the local check only needs to catch what is plainly wrong.

The command has to know how the refresh ended, and a method returning void cannot tell it. I therefore put the work into RefreshEnableAmountAsync, which returns true only if it wrote the amount from its own reply. QueryOptCombCodeEnter keeps its name and its void signature and just awaits it, so the places that start a query without waiting do not have to change.

A false result ends the command. If the query failed, its error has already been shown, and an order whose limit cannot be established does not go out. That is stricter than today, where a failed query leaves the order possible, and it is a deliberate choice. If the query was overtaken, the command ends quietly: either the selection was cleared, in which case the entered amount is gone too, or a newer query took over. The latter can happen if an earlier order finishes at that moment and starts its own refresh; the user then has to press the button again, which I accept over sending something against an uncertain figure.

Awaiting inside the command opens a small gap of its own: the user can go on typing while the limit is fetched. If the box were emptied in that time, EntrustAmount.Value would throw; if it were changed, the number checked would not be the number sent. I copy the amount into a local before the query and use that local for the comparison, the confirmation and the request, so all three agree. The lower bound becomes a comparison with less than or equal to zero, and -3 now gets the same message as 0.

The comparison relies on EntrustAmount and EnableAmount having types that compare with each other. Both accept null and both are quantities of the same order, so this probably holds, but the build has to confirm it. The entrust view model creates this panel with its parameterless constructor, and nothing here touches that. The counter needs no locking as long as replies resume on the UI thread, which is what awaiting from a command in WPF normally gives.

Tests should hold replies back and release them in a chosen order. Two queries answered newest first must leave the newer amount, and a late error must show nothing. Clearing while a query is pending must leave the amount empty. For the command, 15 against 10 with a fresh 10 must be refused without a confirmation, a fresh 20 must lead to one, and a failed refresh must send nothing. An amount equal to the limit must pass without another query, and changing the box during the refresh must not alter what is confirmed and sent.

@@ -2,7 +2,8 @@
  * Turns position and combination selections into combination option orders. The view model listens
  * for OptionCombMessage events that carry its own GroupId. It fills the option codes, hold types
  * and combination identifiers from each message, then queries the enable amount. Running the
- * command checks the fields according to CombBS and OptionCombCode, asks the user to confirm, and
+ * command checks the fields according to CombBS and OptionCombCode, holds the entered amount to the
+ * enable amount of the current selection, asks the user to confirm, and
  * sends an OptionCombEntrustRequest through OptionUser.Api. Changing CombBS clears all fields and
  * publishes OptionCombBSChangedMessage to the same group. The subscription is made only in
  * OnOpened, so messages published before that are not received.
@@ -34,6 +35,12 @@
         /// </summary>
         private char FirstOptHoldType;
         private char SecondOptHoldType;
+        /// <summary>
+        /// Number of the newest enable amount query. Every query takes the next number and ClearData
+        /// advances it too, so a reply whose query holds an older number no longer belongs to what
+        /// the panel shows and must be ignored.
+        /// </summary>
+        private int enableAmountQueryNo;
         public char CombBS
         {
             get
@@ -173,14 +180,34 @@
                     ,"提示");
                 return;
             }
-            // Both null and zero are rejected, and focus moves to the amount box. Negative values
-            // are not caught by this check.
-            if (!EntrustAmount.HasValue || EntrustAmount == 0)
+            // Null, zero and negative amounts are rejected, and focus moves to the amount box.
+            if (!EntrustAmount.HasValue || EntrustAmount <= 0)
             {
                 MessageBox.Error("股票委托量不能为空!"
                     , "提示");
                 FocusedElement = FocusedElement.EntrustAmountTextBox;
                 return;
+            }
+            // The user can go on typing while the enable amount is queried below. The amount is
+            // held here so that the checked, the confirmed and the sent amount are the same.
+            var entrustAmount = EntrustAmount.Value;
+            // A missing or too small enable amount may only be out of date, so it is queried once
+            // more before the order is refused. A sufficient one costs no extra query.
+            if (EnableAmount == null || entrustAmount > EnableAmount)
+            {
+                // A failed query has already shown its error. An overtaken one means that the
+                // selection was cleared or that a newer query is running. Neither gives a limit
+                // for this order, so it stops here.
+                if (!await RefreshEnableAmountAsync())
+                    return;
+                if (entrustAmount > EnableAmount)
+                {
+                    MessageBox.Error(string.Format("委托量{0}超过可用数量{1}!"
+                        , entrustAmount, EnableAmount)
+                        , "提示");
+                    FocusedElement = FocusedElement.EntrustAmountTextBox;
+                    return;
+                }
             }
             // Any CombBS other than '1' gives ComfirmType '4'. The displayed codes are joined with
             // a space: first "X" and second "Y" give "X Y". An empty second code shows the first
@@ -196,7 +223,7 @@
                 , OptionCombCode = OptionCombCode
                 , OptionCombId = OptionCombId
                 , EntrustBS = CombBS
-                , EntrustAmount = EntrustAmount.Value
+                , EntrustAmount = entrustAmount
             };
             var dialogResult = WindowManager.ShowDialog(confirmViewModel);
             // A false or null dialog result ends the method quietly without sending anything.
@@ -211,7 +238,7 @@
                     , FirstOptHoldType = FirstOptHoldType
                     , SecondOptionCode = SecondOptionCode
                     , SecondOptHoldType = SecondOptHoldType
-                    , EntrustAmount = EntrustAmount.Value
+                    , EntrustAmount = entrustAmount
                     , CombBS = CombBS
                 };
                 var reply = await OptionCombEntrustAsync(request);
@@ -244,11 +271,25 @@
                 .Publish(message);
         }
         /// <summary>
+        /// Starts a refresh of the enable amount for callers that do not wait for its outcome. They
+        /// cannot await it because it returns void.
+        /// </summary>
+        private async void QueryOptCombCodeEnter()
+        {
+            await RefreshEnableAmountAsync();
+        }
+        /// <summary>
         /// The query is built from whatever fields are current, so after a message it reflects the
-        /// newly filled codes. Callers cannot await it because it returns void.
-        /// </summary>
-        private async void QueryOptCombCodeEnter()
-        {
+        /// newly filled codes. The result is true only when EnableAmount was written from the reply
+        /// to this very query. It is false when the reply is an error, or when ClearData or a newer
+        /// query overtook this one while the reply was on its way.
+        /// </summary>
+        private async Task<bool> RefreshEnableAmountAsync()
+        {
+            var queryNo = ++enableAmountQueryNo;
+            // The old figure goes at once. Until the reply arrives there is no known limit, and an
+            // order must not be measured against a figure from before the previous order.
+            EnableAmount = null;
             var request = new OptionCombEntrustCodeEnterRequest(OptionUser);
             request.ExchangeType = ExchangeType;
             request.OptCombCode = OptionCombCode;
@@ -259,13 +300,18 @@
             request.SecondOptHoldType = SecondOptHoldType;
             request.OptCombId = OptionCombId;
             var reply = await QueryOptCombCodeEnterAsync(request);
+            // An overtaken reply is dropped as a whole. Its amount would overwrite the current one,
+            // and its error would concern something the user has already left.
+            if (queryNo != enableAmountQueryNo)
+                return false;
             if (reply.HasError)
             {
                 MessageBox.Error(reply.ErrorInfo, "提示");
-                return;
-            }
-            // On error EnableAmount is not written. After ClearData it stays null.
+                return false;
+            }
+            // On error EnableAmount is not written and stays null.
             EnableAmount = reply.Response.EnableAmount;
+            return true;
         }
         private async Task<Reply<OptionCombEntrustCodeEnterResponse>> QueryOptCombCodeEnterAsync
             (OptionCombEntrustCodeEnterRequest request)
@@ -351,6 +397,9 @@
             SecondOptHoldType = default(char);
             // Nulling both amounts makes the amount check fail until the user enters a new
             // quantity.
+            // Advancing the query number keeps a reply that is still on its way from filling the
+            // enable amount again after the selection it was asked for is gone.
+            enableAmountQueryNo++;
             EnableAmount = null;
             EntrustAmount = null;
         }
